The code that carries a font's colour onto a copy, and the code that attaches a font to a cell, decide what to do from the runtime type of an object, but the decision is hard to follow. Casts are tested for null far from where they are made, the colour's RGB goes through a temporary filled by a null-check branch, and early returns and a negated type test hide which cases are alternatives. Make each type-dependent choice read directly as a choice. Behaviour must stay exactly the same for every kind of font, colour and cell, including the cases that are ignored.

Three methods here branch on a runtime type in a roundabout way. CloneFont casts its source with `as` on its first line, then creates the clone and copies several attributes before it looks at the result, and the test it makes is for null. So the question "is this source a hkocqg?" is split between two distant lines and asked in the negative. The reader has to remember what a null sourceWithColor stands for by the time the branch arrives.

CopyColor is the heaviest case. It declares a byte array, fills it with null or with color.RGB through a two-way if/else, and then uses it for nothing except a null check that wraps the rest of the method. Inside that wrapper, two positive type tests end in a return, a third test is negated and also returns, and the only work done for hkoaxt sits after all of them. The three types are plain alternatives, but the shape suggests a sequence of guards followed by a default action, which is misleading because a colour of some fourth type gets no action at all.

The file already targets a language level with null-conditional access and type patterns, so no new dependency or import is needed. In CloneFont the pattern goes straight into the condition, which names the variable only in the branch where it means something. The hkocqg branch comes first because that is the positive form of the test, and the plain copy of uaagyz becomes the else. The existing comment above the branch describes both cases and stays true in either order.

For CopyColor I want one guard at the top, on color?.RGB being null, and then a single if / else if chain over hkocpn, hkocro and hkoaxt. I did consider a switch with type patterns. The compiler rejects a case that an earlier one already covers, so its validity depends on how those three types relate to each other, which would have to be checked first. An if chain keeps today's order of tests whatever that relationship is, and reads just as clearly with three branches. ApplyFont gets the same treatment in miniature: its two routines are alternatives, so an else says that better than a return in the first branch.

Take a hkocro colour whose RGB is 255, 0, 0. Today the array is assigned, the null check passes, the hkocpn test fails, and the hkocro test passes the colour to kaenyn and returns. With the chain, the guard lets it through, the first test fails and the second makes the same kaenyn call. Take a null colour instead: today rgb becomes null and the whole block is skipped; with the guard, color?.RGB is null and the method returns before target is touched.

The quieter cases matter more. A hkocpn colour with a null RGB must still leave the target alone and not clear it, so the RGB guard has to stay ahead of the type tests. A colour with an RGB that is none of the three types must still fall out with no effect, which the chain gives by having no final else. A hkoaxt colour still writes dfafkw into the object that target.kaenyi() returns, without replacing that object, and I keep the comment that says so beside the assignment.

Nothing changes for callers. CellFont derives from this class and calls CloneFont with a font of its own, and both CloneFont and CopyColor keep their signatures and accessibility. In CloneFont the source's kaenyi() is still called once, at the same point among the attribute copies. I leave the `clone as hkocqg` argument as it is, since changing how a mismatched clone behaves is a different question.

Tests worth having would pin the branches and not the spelling: a clone of a plain font keeps uaagyz; CopyColor given a null colour, or one with a null RGB, leaves the target untouched; hkocpn clears, hkocro is set as the same object, and hkoaxt alters only dfafkw on the colour already held. For attaching, one hkocpg cell and one cell of another type should each reach their own routine and only that one.

@@ -205,7 +205,6 @@
 		/// </summary>
 		protected hkoaxf CloneFont(hkoaxf source)
 		{
-			hkocqg sourceWithColor = source as hkocqg;
 			hkoaxf clone = this.NpoiWorkbook.xraccb();
 			clone.uaagyv = source.uaagyv;
 			clone.uaagze = source.uaagze;
@@ -214,14 +213,13 @@
 			clone.uaagyx = source.uaagyx;
 			// A plain source copies the uaagyz value directly, while a hkocqg source copies its
 			// kaenyi colour object through CopyColor.
-			if (sourceWithColor == null)
+			if (source is hkocqg sourceWithColor)
+			{
+				this.CopyColor(clone as hkocqg, sourceWithColor.kaenyi());
+			}
+			else
 			{
 				clone.uaagyz = source.uaagyz;
-			}
-			else
-			{
-				hkocpm color = sourceWithColor.kaenyi();
-				this.CopyColor(clone as hkocqg, color);
 			}
 			clone.uaagzb = source.uaagzb;
 			clone.uaagzc = source.uaagzc;
@@ -256,31 +254,20 @@
 		/// </summary>
 		protected void CopyColor(hkocqg target, hkocpm color)
 		{
-			byte[] rgb;
-			if (color == null)
-			{
-				rgb = null;
-			}
-			else
-			{
-				rgb = color.RGB;
-			}
-			if (rgb != null)
-			{
-				if (color is hkocpn)
-				{
-					target.kaenyn(null);
-					return;
-				}
-				if (color is hkocro)
-				{
-					target.kaenyn(color);
-					return;
-				}
-				if (!(color is hkoaxt))
-				{
-					return;
-				}
+			if (color?.RGB == null)
+			{
+				return;
+			}
+			if (color is hkocpn)
+			{
+				target.kaenyn(null);
+			}
+			else if (color is hkocro)
+			{
+				target.kaenyn(color);
+			}
+			else if (color is hkoaxt)
+			{
 				// Writes into the colour object the target already holds, rather than replacing
 				// it.
 				target.kaenyi().dfafkw = color.dfafkw;
@@ -296,9 +283,11 @@
 			if (this.Cell is hkocpg)
 			{
 				hkocub.xbujft(this.Cell, this.NpoiWorkbook as hkocrl, font);
-				return;
-			}
-			hkoave.twyqxi(this.Cell, this.NpoiWorkbook, font);
+			}
+			else
+			{
+				hkoave.twyqxi(this.Cell, this.NpoiWorkbook, font);
+			}
 		}
 
 		/// <summary>
